Selectors and sequences always try their children in the order they were added. For a selector this means an AI with several equally good options always takes the first one that succeeds, so its behaviour is easy to predict and looks mechanical. We want composites to be able to try their children in a fresh random order on each run. The default order must stay exactly as it is today. Tests and replays also need a way to supply their own seeded random source, so that a shuffled order can be reproduced.

Both composites walk `m_Children` directly with a foreach. `Selector` stops at the first child that returns true. `Sequence` stops at the first child that returns false. The summary on `m_Children` says outright that the order in which children were added sets their priority. That is the right default for a priority tree, but it leaves no way to express "any of these will do". Take a selector holding several patrol or attack variants that can all succeed. It picks the same one on every tick, and nothing a designer can do short of reordering children at runtime changes that.

The need sits in `Composite` itself, because both composites share the same iteration problem. I will add a flag on `Composite` that is off by default. I will also add one protected method that hands back the children in the order the current execution should try them. `Selector` and `Sequence` then iterate over that method's result instead of `m_Children`. Their early-exit logic stays exactly as it is. Only the source of the loop changes.

I considered shuffling `m_Children` in place when the flag is set. That would be simpler, but it destroys the added order. Switching random order off later would then leave the children in whatever order the last shuffle produced. That breaks the promise in the field's summary. So the method builds a shuffled copy with `new List<Behaviour>(m_Children)` and leaves the stored list alone. When the flag is off, it returns `m_Children` itself rather than a copy. The default path then costs nothing extra and behaves exactly as the current foreach does.

I also considered a separate `RandomSelector` class. The same need applies to sequences, though. Sequences are often used for sets of steps whose order doesn't matter, such as gathering several items. A second pair of classes would duplicate both loops. A flag on the shared parent covers both composites with one implementation.

The shuffle is Fisher-Yates. It walks `i` from `order.Count - 1` down to 1 and swaps position `i` with a random index in the range 0 to `i` inclusive. With the file's existing `using UnityEngine;`, `Random` resolves to `UnityEngine.Random`. There is no `using System;`, so nothing clashes. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, i + 1)` gives exactly 0 through `i`. That is what keeps every permutation equally likely. Using `i` as the upper bound instead would be the classic off-by-one that biases the result.

Reproducibility matters for tests and for anyone trying to replay an AI's choices. `UnityEngine.Random` is global state shared with the rest of the game, and it probably can't even be called outside the engine in plain unit tests. So I will store an optional `System.Random` on the composite. A second `SetRandomOrder` overload accepts that generator. When one is present, the shuffle uses `m_Random.Next(0, i + 1)`. `Next` also excludes its upper bound, so both branches produce the same range. The one-argument overload clears the generator, so switching back to plain random order never silently keeps an old seed. Passing null to the two-argument overload falls back to the engine's random, which is what the field's comment says happens.

When random order is off, the generator is simply ignored, and the flag alone decides. I will add `IsRandomOrder` so code building or inspecting trees can read the setting back without reaching into protected state.

There is a short-circuit for fewer than two children. Shuffling zero or one elements can't change anything, so those cases return `m_Children` directly. No copy is made, and no random number is consumed. Not consuming random numbers matters for the seeded case: a one-child composite does not advance a shared generator and shift the orders of its siblings. Empty composites keep their current results. An empty `Selector` still returns false, and an empty `Sequence` still returns true, because both loops simply don't run.

Here is a worked example. Take a selector with children fail, pass and after, in that order. Today, fail runs and returns false, then pass runs and returns true, and after never runs. The result is true. With the flag left off, the new lines give exactly that, since `GetExecutionOrder` returns `m_Children` unchanged. With random order on, the result is still true for every permutation, because pass is present. What changes is which children run. If the shuffle yields after, pass, fail, then after runs first. If after succeeds, neither pass nor fail runs at all.

The sequence pass, fail, after behaves in a similar way. It returns false today, with after never executed. In random order it returns false for all six permutations. But after runs in any order where it comes before fail. So the overall result of a composite of pure children doesn't depend on order. The side effects and the winning child do, and that is the point of the feature.

The inline comments in both `Execute` methods say that later children do not run. "Later" used to mean later in the added order. I will reword both to say later in this execution's order, so they stay true in both modes. I will extend the summary on `m_Children` to mention the random mode. I will also add short summaries on `Selector` and `Sequence` explaining what random order means for each. It means varied choices for a selector, and unordered steps for a sequence.

Callers see no difference unless they opt in. `AddChild` keeps its signature. `Composite()` still initialises the list, and the new fields default to false and null. Existing tests that build a selector and a sequence and call `Execute(null)` take the unchanged path and never touch `UnityEngine.Random`, so they keep passing in a plain test runner.

Mutation during execution is no worse than today. In the default mode a child that calls `AddChild` on its parent mid-loop still breaks the enumeration, as it does now. In random mode with two or more children it would iterate the copy instead, so a child added mid-run just isn't tried until the next execution.

Tests should pin down four things. First, with the flag off the order is exactly the added order. A recording child can show that. Second, two composites given generators seeded with the same value produce the same sequence of child calls over several executions. Third, after several random executions, switching the flag off restores the original added order, which proves `m_Children` was never reordered. Fourth, over many runs with a seeded generator, every child of a three-child selector appears first at least once. That guards against a biased or off-by-one shuffle range.

@@ -26,10 +26,21 @@
 public class Composite : Behaviour
 {
 	/// <summary>
-	/// Children run in the order they were added, and that order sets their priority.
+	/// Children run in the order they were added, and that order sets their priority, unless
+	/// random order is switched on; then each execution tries them in a fresh random order.
 	/// </summary>
 	protected List<Behaviour> m_Children;
 
+	/// <summary>
+	/// When true, each execution tries the children in a newly shuffled order. Off by default.
+	/// </summary>
+	protected bool m_RandomOrder;
+
+	/// <summary>
+	/// Optional source of randomness for shuffling. When null, UnityEngine.Random is used.
+	/// </summary>
+	protected System.Random m_Random;
+
 	// -- Constructor
 	public Composite()
 	{
@@ -41,6 +52,50 @@
 	{
 		m_Children.Add(a_Behaviour);
 	}
+
+	// Switches between added order (false) and a fresh random order on every execution (true)
+	public void SetRandomOrder(bool a_RandomOrder)
+	{
+		m_RandomOrder = a_RandomOrder;
+		m_Random = null;
+	}
+
+	// As above, but shuffles with the given generator so the order can be reproduced from a seed
+	public void SetRandomOrder(bool a_RandomOrder, System.Random a_Random)
+	{
+		m_RandomOrder = a_RandomOrder;
+		m_Random = a_Random;
+	}
+
+	public bool IsRandomOrder()
+	{
+		return m_RandomOrder;
+	}
+
+	// Returns the children in the order this execution should try them. In added order the
+	// stored list is returned as it is; in random order a shuffled copy is returned, so the
+	// added order in m_Children is never lost.
+	protected List<Behaviour> GetExecutionOrder()
+	{
+		if (m_RandomOrder == false || m_Children.Count < 2)
+		{
+			return m_Children;
+		}
+
+		List<Behaviour> order = new List<Behaviour>(m_Children);
+
+		// Fisher-Yates shuffle: swap each position with a random position at or before it
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int swapIndex = (m_Random != null) ? m_Random.Next(0, i + 1) : Random.Range(0, i + 1);
+
+			Behaviour temp = order[i];
+			order[i] = order[swapIndex];
+			order[swapIndex] = temp;
+		}
+
+		return order;
+	}
 }
 
 
@@ -70,14 +125,18 @@
  * 
  * ===============================================
  */
+/// <summary>
+/// Tries children until one succeeds. In random order the AI picks among equally valid
+/// options differently from one execution to the next instead of always the first one added.
+/// </summary>
 public class Selector : Composite
 {
 	// -- Main Functions
 	public override bool Execute(AIController a_Controller)
 	{
-		// Stops at the first child that succeeds, so later children do not run. With no children
-		// it fails.
-		foreach(Behaviour current in m_Children)
+		// Stops at the first child that succeeds, so children later in this execution's order do
+		// not run. With no children it fails.
+		foreach(Behaviour current in GetExecutionOrder())
 		{
 			// Return true if child returns true
 			if(current.Execute(a_Controller))
@@ -98,14 +157,18 @@
  * 
  * ===============================================
  */
+/// <summary>
+/// Runs children until one fails. Random order suits steps that must all succeed but whose
+/// order does not matter.
+/// </summary>
 public class Sequence : Composite
 {
 	// -- Main Functions
 	public override bool Execute(AIController a_Controller)
 	{
-		// Stops at the first failing child, so later children do not run. With no children it
-		// succeeds.
-		foreach(Behaviour current in m_Children)
+		// Stops at the first failing child, so children later in this execution's order do not
+		// run. With no children it succeeds.
+		foreach(Behaviour current in GetExecutionOrder())
 		{
 			// Return false instantly if child behaviour fails
 			if (current.Execute(a_Controller) == false)
